The PostScript and XPS tests draw two pages with a filled rectangle, a stroked line and curve, a clipped square, an image and text. They then check mostly text, fonts, links and page counts. A writer that lost the clip, flipped the curve, misplaced the image or left a colour active would still pass.

We want both format tests to confirm that each drawn item shows up on the rendered pages at its place, in its colour and on the right page size. A failed PDF rasterisation in the forms test should also be reported as such.

The shared drawing is the most valuable thing these tests have, and they use very little of it. It fills a red rectangle, strokes a blue line that runs into a curve, clips a green square to a circle, stretches a small bitmap and sets text, and a second page carries a black circle and more text. The PostScript test rasterises all this, but what it asks of the PNG files is only whether a second one exists and a third does not. Nobody opens them.

The XPS side is similar. After the conversion the test counts two pages and reads text back. An image part in the package or a word in the text layer says nothing about where something lands, or whether it is painted at all.

Take the clip as an example. The circle has its centre at 300,400 and a radius of 80, and the green rectangle runs from 200,300 to 400,500. The point 210,310 lies 90 points off the centre in both directions, about 127 points away, so it must stay white. If a writer dropped the clip, that point would turn green, and the present assertions would still hold, because two PNG files would still be there. With the new check the extent of the green is measured, found to reach 20 points past the circle on each side, and the test fails with that extent in its message.

The curve is a second example. It starts at 300,650 with control points at 350,600 and 400,700 and ends at 450,650, so its x grows evenly while it dips first and rises afterwards. The lowest point is near x 332 at about 635.6 and the highest near x 418 at about 664.4. A writer that mirrored the curve would put blue at the opposite heights. Today that goes unnoticed; reading 332,636 and 418,665 catches it.

I want one set of expectations for both formats, since the drawing is the same. So a single method takes the common start of two PNG names and checks page one and page two. Ghostscript already names its output with a dash and the page number. For XPS, I rasterise the converted PDF with pdftoppm, one page at a time, under the same kind of names. Two separate lists of coordinates would only drift apart.

Comparing whole images against stored references is the obvious alternative, and I reject it. Ghostscript and poppler smooth edges differently, and the two formats may set Helvetica in different fonts, so the references would differ per tool and probably per version. Coordinates derived from the drawing stay readable, and a failure says which shape is wrong.

The resolution has to change for this. At 36 dpi a 3 point stroke is one and a half pixels wide, so hardly any pixel is reliably pure blue. At 72 dpi one point is one pixel, the arithmetic is plain subtraction from the page height, and the stroke on y 650 covers two whole pixel rows. The number of PNG files does not depend on the resolution, so the two-page check keeps its meaning.

Points alone can miss paint that spills over, so for red, blue and green I also measure the full extent of the colour on the page. Red must fill 50,700 to 250,800, and green must reach only from 220,320 to 380,480, the box round the circle. A clip reduced to its bounding box would pass that measure, and the four corners, which are read as well, lie outside that box. The two checks share that blind spot.

Tolerances need care. The half green may come out as 127 or 128, and smoothing mixes edge pixels with white, so I accept a channel difference of 48 and an extent that is off by up to three points. That is far smaller than any of the faults I am after: an ignored clip moves the green edge by 20 points. Page sizes get one pixel of slack, since a converted page can be rounded up.

The image is the most delicate item. Only its top left pixel is set; the others stay transparent, and how a writer paints those is something I do not want to pin down by accident. The yellow pixel covers 25 by 25 points, but a viewer may smooth an enlarged image and blend the yellow towards its neighbours. I therefore read close to the outer corner, at 52,148, where blending has least effect. An image drawn upside down or mirrored has no yellow there.

Text gets its own check because the DejaVu line in the PostScript output cannot be read back as Unicode, so only its font is verified. I look for dark pixels above the baseline, require every pixel around the line to be grey, and require nothing dark further below than half the font size. Upside-down glyphs fail the last condition. Coloured text fails the grey one, which tells whether Restore really ended the fill colour set before it. The text and the image also lie outside the circle, so finding them shows that the clip has ended too.

The second page brings its own box of 300 by 400, and a writer that reused the first size would shift everything when measured from the top. Checking the bitmap size states that directly. The circle there is filled and stroked with its centre at 150,200 and a radius of 50, so 150,245 is black while 190,240, about 57 points away, is white.

The forms test already reads pixels, but it ignores what pdftoppm returns. If that tool failed, the first symptom would be an exception from opening a PNG that does not exist. Since I need a rasterising helper that asserts the exit code anyway, this test can use it too. The same file comes out, since the helper asks for page one under the same root name, and the pixel assertions that follow stay as they are.

What remains to be confirmed by running it is whether each writer really honours all of this. The expected values follow from the drawing calls and their comments, for instance that Hidden means clipping. If a check fails, I should look at the writer first and not widen the tolerance. The comments beside the drawing also need to say that its numbers are now relied on, so that nobody moves a shape without moving its expectation.

@@ -3,7 +3,8 @@
  * Ghostscript rasterises and converts the PostScript, SharpZipLib lists and reads the XPS parts,
  * and xpstopdf turns XPS into PDF so that pdftotext, pdffonts and pdfinfo can check text, fonts,
  * links and destinations. Create prepares the pipeline and DrawTwoPages fills the document before
- * it is saved. Two further tests start from FO files and go through the formatter service; one of
+ * it is saved; AssertTwoPages then looks for everything that was drawn in the rasterised pages of
+ * either format. Two further tests start from FO files and go through the formatter service; one of
  * them compares pixels at fixed points in each output format.
  */
 using System.Drawing;
@@ -46,6 +47,8 @@
 
 		/// <summary>
 		/// Two pages: paths, colours, a clip, an image and text in Helvetica and DejaVu Sans.
+		/// AssertTwoPages expects the places and colours that follow from the numbers used here,
+		/// so a shape moved here has to be moved there as well.
 		/// </summary>
 		internal static void DrawTwoPages(DocumentModel document)
 		{
@@ -57,13 +60,14 @@
 			c.Save().SetFillColor(new RgbColor(1, 0, 0)).AddRectangle(50, 700, 200, 100).PaintPath(PageOptions2.Selectable);
 			c.SetStrokeColor(new RgbColor(0, 0, 1)).SetLineWidth(3).MoveTo(50, 650).LineTo(300, 650).CurveTo(350, 600, 400, 700, 450, 650).PaintPath(PageOptions2.Printable);
 			// The circle painted as Hidden is the clip named in the summary; the green rectangle
-			// after it is drawn before Restore.
+			// after it is drawn before Restore, so only the disc of its 200 by 200 points shows.
 			c.Circle(300, 400, 80).PaintPath(PageOptions2.Hidden);
 			c.SetFillColor(new RgbColor(0, 0.5, 0)).Rectangle(new BoundingBox(200, 300, 400, 500)).PaintPath(PageOptions2.Selectable).Restore();
 			// The image belongs to the document until it is saved.
 			Bitmap bitmap = new Bitmap(4, 4);
 			bitmap.SetPixel(0, 0, Color.Yellow);
-			// A 4 by 4 bitmap with one yellow pixel is stretched over 100 by 100 points.
+			// A 4 by 4 bitmap with one yellow pixel is stretched over 100 by 100 points, so the
+			// yellow, at the top left, covers 50,125 to 75,150. The other pixels are transparent.
 			c.DrawImage(bitmap, new BoundingBox(50, 50, 150, 150));
 			bool found = false;
 			// The Helvetica line, with parentheses and an accented letter, is what both format
@@ -76,7 +80,7 @@
 			pages.Output.Pages.Add(pages.CreateIdElement(new BoundingBox(50, 50, 150, 150), "target"));
 			pages.FinishPage(first);
 			// The first page passed null and took the factory's A4 box; this one brings its own
-			// 300 by 400 box.
+			// 300 by 400 box, and the rasterised page must have that size.
 			object second = pages.BeginPage(new BoundingBox(0, 0, 300, 400));
 			pages.ContentElement.SetFillColor(new RgbColor(0, 0, 0)).AddCircle(150, 200, 50).PaintPath(PageOptions2.Selectable | PageOptions2.Printable);
 			FontTests.Resolve(document.Resources, "DejaVu Sans", 400, ref found).DrawText(20, 350, pages.ContentElement, "Second page", 16);
@@ -95,15 +99,17 @@
 				document.Save(path);
 			}
 			string png = path + "-%d.png";
-			// At 36 dpi Ghostscript writes one PNG per page through %d, so a second file and no
-			// third file mean exactly two pages.
-			string run = PdfOutputTests.Run("gs", "-dBATCH -dNOPAUSE -r36 -sDEVICE=png16m -sOutputFile=" + png + " " + path);
+			// Ghostscript writes one PNG per page through %d, so a second file and no third file
+			// mean exactly two pages. At 72 dpi a point of the page is one pixel.
+			string run = PdfOutputTests.Run("gs", "-dBATCH -dNOPAUSE -r72 -sDEVICE=png16m -sOutputFile=" + png + " " + path);
 			Assert.True(run.StartsWith("exit 0"), run);
 			Assert.DoesNotContain("Error", run);
 			Assert.True(File.Exists(path + "-2.png") && !File.Exists(path + "-3.png"), run);
+			AssertTwoPages(path);
 			string pdf = path + ".pdf";
 			Assert.StartsWith("exit 0", PdfOutputTests.Run("gs", "-dBATCH -dNOPAUSE -sDEVICE=pdfwrite -sOutputFile=" + pdf + " " + path));
-			// The glyph-indexed DejaVu text carries no Unicode, so only its font is checked here.
+			// The glyph-indexed DejaVu text carries no Unicode, so only its font is checked here;
+			// that it is drawn at all was seen in the pixels above.
 			Assert.Contains("Hello (Helvetica) caf\u00e9", PdfOutputTests.Run("pdftotext", "-enc UTF-8 " + pdf + " -"));
 			string fonts = PdfOutputTests.Run("pdffonts", pdf);
 			// DejaVu Sans must be embedded as a CID TrueType subset with Identity-H; the six
@@ -144,6 +150,10 @@
 			string run = PdfOutputTests.Run("xpstopdf", path + " " + pdf);
 			Assert.True(run.StartsWith("exit 0"), run);
 			Assert.Contains("Pages:           2", PdfOutputTests.Run("pdfinfo", pdf));
+			// The PNG names match those Ghostscript gives the PostScript pages.
+			for (int number = 1; number <= 2; number++)
+				RasterisePdf(pdf, number, path + "-" + number);
+			AssertTwoPages(path);
 			string text = PdfOutputTests.Run("pdftotext", "-enc UTF-8 " + pdf + " -");
 			Assert.Contains("Hello (Helvetica) caf\u00e9", text);
 			Assert.Contains("Gr\u00fc\u00dfe \u03a9 DejaVu", text);
@@ -272,7 +282,7 @@
 				else if (destination == Conversion.DestinationFormat.Html2)
 					Assert.StartsWith("exit 0", PdfOutputTests.Run("gs", "-q -dBATCH -dNOPAUSE -r72 -sDEVICE=png16m -sOutputFile=" + png + " " + path));
 				else
-					PdfOutputTests.Run("pdftoppm", "-r 72 -png -singlefile " + path + " " + path);
+					RasterisePdf(path, 1, path);
 				// The drawing stands on the first line from the left margin, the background fills
 				// the block under it, tile by tile.
 				using (Bitmap page = new Bitmap(png))
@@ -287,6 +297,126 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one page of a PDF to root + ".png" at 72 dpi, one pixel per point.
+		/// </summary>
+		private static void RasterisePdf(string pdf, int page, string root)
+		{
+			string run = PdfOutputTests.Run("pdftoppm", "-r 72 -png -f " + page + " -l " + page + " -singlefile " + pdf + " " + root);
+			Assert.True(run.StartsWith("exit 0"), run);
+		}
+
+		/// <summary>
+		/// Checks the pages of DrawTwoPages, rasterised at 72 dpi to root + "-1.png" and
+		/// root + "-2.png". Places are in points from the bottom left, as DrawTwoPages gives them.
+		/// </summary>
+		private static void AssertTwoPages(string root)
+		{
+			using (Bitmap page = new Bitmap(root + "-1.png"))
+			{
+				AssertSize(page, 595, 842);
+				AssertExtent(page, 842, Color.Red, 50, 700, 250, 800);
+				AssertPoint(page, 842, 55, 705, Color.Red);
+				AssertPoint(page, 842, 150, 750, Color.Red);
+				AssertPoint(page, 842, 245, 795, Color.Red);
+				// The curve after the straight line dips to about 635.6 near x 332 and then rises
+				// to about 664.4 near x 418; half the line width comes on top of that.
+				AssertExtent(page, 842, Color.Blue, 50, 634, 450, 666);
+				AssertPoint(page, 842, 150, 650, Color.Blue);
+				AssertPoint(page, 842, 332, 636, Color.Blue);
+				AssertPoint(page, 842, 418, 665, Color.Blue);
+				// The green rectangle shows inside the clipping circle only: the extent is the
+				// circle's, and the corners of the rectangle stay white.
+				AssertExtent(page, 842, Color.Green, 220, 320, 380, 480);
+				AssertPoint(page, 842, 300, 400, Color.Green);
+				AssertPoint(page, 842, 300, 325, Color.Green);
+				AssertPoint(page, 842, 300, 475, Color.Green);
+				AssertPoint(page, 842, 210, 310, Color.White);
+				AssertPoint(page, 842, 390, 310, Color.White);
+				AssertPoint(page, 842, 210, 490, Color.White);
+				AssertPoint(page, 842, 390, 490, Color.White);
+				// Close to the image's corner, where a viewer that smooths enlarged images mixes
+				// in the least of the neighbouring pixels.
+				AssertPoint(page, 842, 52, 148, Color.Yellow);
+				// The image and the text lie outside the circle, so the clip has ended as well.
+				AssertText(page, 842, 72, 250, 20);
+				AssertText(page, 842, 72, 200, 20);
+			}
+			using (Bitmap page = new Bitmap(root + "-2.png"))
+			{
+				AssertSize(page, 300, 400);
+				AssertPoint(page, 400, 150, 200, Color.Black);
+				AssertPoint(page, 400, 150, 245, Color.Black);
+				AssertPoint(page, 400, 105, 200, Color.Black);
+				AssertPoint(page, 400, 190, 240, Color.White);
+				AssertPoint(page, 400, 110, 160, Color.White);
+				AssertText(page, 400, 20, 350, 16);
+			}
+		}
+
+		private static void AssertSize(Bitmap image, int width, int height)
+		{
+			// A converted page can be a fraction of a point larger and be rounded up.
+			Assert.InRange(image.Width, width - 1, width + 1);
+			Assert.InRange(image.Height, height - 1, height + 1);
+		}
+
+		private static void AssertPoint(Bitmap image, int height, int x, int y, Color expected)
+		{
+			Color actual = image.GetPixel(x, height - y);
+			Assert.True(IsNear(expected, actual), "At " + x + "," + y + ": " + actual + " instead of " + expected);
+		}
+
+		/// <summary>
+		/// The pixels of a colour reach just as far as the given box, to within three points.
+		/// </summary>
+		private static void AssertExtent(Bitmap image, int height, Color colour, int left, int bottom, int right, int top)
+		{
+			int minX = image.Width, minY = image.Height, maxX = -1, maxY = -1;
+			for (int y = 0; y < image.Height; y++)
+				for (int x = 0; x < image.Width; x++)
+					if (IsNear(colour, image.GetPixel(x, y)))
+					{
+						minX = System.Math.Min(minX, x);
+						minY = System.Math.Min(minY, y);
+						maxX = System.Math.Max(maxX, x);
+						maxY = System.Math.Max(maxY, y);
+					}
+			// Rows count from the top; the far edge of a pixel is one further than its index.
+			int foundRight = maxX + 1, foundBottom = height - maxY - 1, foundTop = height - minY;
+			Assert.True(System.Math.Abs(minX - left) <= 3 && System.Math.Abs(foundBottom - bottom) <= 3
+				&& System.Math.Abs(foundRight - right) <= 3 && System.Math.Abs(foundTop - top) <= 3,
+				colour + " reaches from " + minX + "," + foundBottom + " to " + foundRight + "," + foundTop);
+		}
+
+		/// <summary>
+		/// Black text stands upright on the baseline: dark pixels above it, none deeper below it
+		/// than a descender goes, and no colour left over from earlier drawing.
+		/// </summary>
+		private static void AssertText(Bitmap image, int height, int left, int baseline, int size)
+		{
+			int dark = 0;
+			for (int y = baseline - size + 1; y <= baseline + size; y++)
+				for (int x = left; x < left + 6 * size; x++)
+				{
+					Color actual = image.GetPixel(x, height - y);
+					// Smoothed edges are grey, never coloured.
+					Assert.True(System.Math.Abs(actual.R - actual.G) <= 48 && System.Math.Abs(actual.G - actual.B) <= 48, "Coloured text at " + x + "," + y + ": " + actual);
+					if (actual.R >= 128)
+						continue;
+					Assert.True(y > baseline - size / 2, "Text too far below its baseline at " + x + "," + y);
+					if (y > baseline)
+						dark++;
+				}
+			Assert.True(dark >= size, "Only " + dark + " dark pixels above the baseline at " + left + "," + baseline);
+		}
+
+		private static bool IsNear(Color expected, Color actual)
+		{
+			// Wide enough for rounding and smoothing, narrow enough to tell the colours apart.
+			return System.Math.Abs(expected.R - actual.R) <= 48 && System.Math.Abs(expected.G - actual.G) <= 48 && System.Math.Abs(expected.B - actual.B) <= 48;
+		}
+
 		private static string ReadPart(string package, string name)
 		{
 			// GetEntry looks the part up by its exact name inside the package, and the whole part
